The crane interface matches the four direction button names twice: once when a button is pressed and again when it is released. The two lists must be kept identical by hand, so renaming a button or adding a direction means changing both, and a slip there leaves a direction stuck on or never set. The press and release handling should share one mapping, with no change in behaviour.

Today `UserInputManager_onButtonUp` and `UserInputManager_onButtonDown` are mirror images. Each compares `button.name` against "MoveUpButton", "MoveDownButton", "MoveLeftButton" and "MoveRightButton" in four separate `if` statements. The only difference is whether the matching `CraneInput` flag is set to true or false. The button names are written out as string literals twice. If one copy is edited and the other is not, the down handler might set `craneInput.left` while the up handler never clears it. The crane controller probably reads these flags every frame through `Move` and `CraneMovement`, checking things like `input.right == true`, so a stale flag would keep the crane moving after the finger is lifted.

I want a single private method that takes the button and the pressed state and assigns the flag whose name matches. Both event handlers then become one-line calls that pass true or false. I also want the four names declared once as `const string` fields next to the serialized button fields, so the mapping reads as a table tied to the buttons it describes. A `switch` on the name fits better than the chained `if`s. The names are distinct, so at most one branch can match anyway, and `case` labels accept the constants directly. I considered comparing against `upButton.gameObject` and its siblings instead of names. That would change which objects count as direction buttons, because it depends on the serialized references rather than the names the events carry, so it would not be a pure refactor.

The handler signatures stay `(GameObject button, int id)`, because they are subscribed to `UserInputManager.onButtonDown` and `onButtonUp` in `Start` and unsubscribed in `OnDestroy`. Those `+=` and `-=` lines keep working only if the method names and shapes stay the same. `CraneInput`, `GetCraneInput` and `UpdateCraneInterface` are untouched, so callers get the same object and the same flags. Buttons whose names match nothing, such as "MenuButton" or "CameraButton", still leave every flag alone: the `switch` has no default branch, just as the old code had no final `else`.

Two examples show the behaviour is unchanged. When a down event arrives for an object named "MoveLeftButton", the old code reaches the third `if` and sets `craneInput.left = true`. The new code reaches the "MoveLeftButton" case with `pressed` true and does the same. When an up event arrives for "CameraButton", neither version changes any flag. A null `button` still throws at `button.name` in both versions, so failure behaviour is the same.

A test should send a down event for each of the four names and check that only the matching flag becomes true. It should then send the up event and check that the flag returns to false while the others keep their values, including when two directions are held at once. It should also confirm that an unrelated button name changes nothing.

@@ -25,6 +25,11 @@
 	[SerializeField] Button leftButton;
 	[SerializeField] Button rightButton;
 
+	const string UpButtonName = "MoveUpButton";
+	const string DownButtonName = "MoveDownButton";
+	const string LeftButtonName = "MoveLeftButton";
+	const string RightButtonName = "MoveRightButton";
+
 
 	public override void Start ()
 	{
@@ -39,27 +44,33 @@
 	}
 	void UserInputManager_onButtonUp (GameObject button, int id)
 	{
-		if (button.name == "MoveUpButton")
-			craneInput.up = false;
-		if (button.name == "MoveDownButton")
-			craneInput.down = false;
-		if (button.name == "MoveLeftButton")
-			craneInput.left = false;
-		if (button.name == "MoveRightButton")
-			craneInput.right = false;
-		
+		SetDirectionPressed (button, false);
 	}
 
 	void UserInputManager_onButtonDown (GameObject button, int id)
 	{
-		if (button.name == "MoveUpButton")
-			craneInput.up = true;
-		if (button.name == "MoveDownButton")
-			craneInput.down = true;
-		if (button.name == "MoveLeftButton")
-			craneInput.left = true;
-		if (button.name == "MoveRightButton")
-			craneInput.right = true;
+		SetDirectionPressed (button, true);
+	}
+
+	/// <summary>
+	/// Sets the CraneInput flag matching the button's name; buttons that are not direction buttons are ignored.
+	/// </summary>
+	void SetDirectionPressed (GameObject button, bool pressed)
+	{
+		switch (button.name) {
+		case UpButtonName:
+			craneInput.up = pressed;
+			break;
+		case DownButtonName:
+			craneInput.down = pressed;
+			break;
+		case LeftButtonName:
+			craneInput.left = pressed;
+			break;
+		case RightButtonName:
+			craneInput.right = pressed;
+			break;
+		}
 	}
 
 	/// <summary>
